Observability configurations can be scoped to a tenant, an application, a service or a workflow, but the entity gives no way to tell whether a configuration applies to a given runtime context. It also gives no way to choose among several that overlap. Every consumer must reinvent the matching rules: how unset targets behave, how service names compare, how inactive configurations are handled, and which configuration wins. We want the entity to answer "does this apply here" and "which applicable configuration takes effect" consistently. The most specific target should win, and newer versions should break ties.

Today the class is a plain property bag. It carries a `Scope` value and four optional targeting fields: `TenantId`, `ApplicationId`, `ServiceName` and `WorkflowId`. It also carries `IsActive`, `Version` and `LastModifiedAt`, which are exactly the inputs needed to pick one configuration over another. Yet nothing in the entity connects them. A caller holding a list of configurations and a context (tenant, application, service, workflow) has to work out by itself which entries match and which one wins. Different callers will drift apart on details like whether a null `ApplicationId` means "any application" or "no application", and whether service names are case-sensitive.

The gap is one of semantics, not data. All the information is stored already. What is missing is a single definition of matching and precedence, owned by the entity that defines the targeting fields. That is why I want the logic on the class itself, not in some service that would need to know every field's meaning from the outside.

For matching, I treat an unset target identifier as a wildcard. A configuration with only `TenantId` set applies to every application, service and workflow within that tenant. When a target is set, the context must supply an equal value. So a configuration pinned to a tenant does not apply to a context with no tenant at all. I compare the `DbObjectId?` values with the static `object.Equals`. That works whether `DbObjectId` is a struct or a class, and it treats two nulls as equal and one null as unequal, which is what I need. The null checks use `!= null` for the same reason: that form is valid for both nullable value types and nullable references.

Service names are free text. I treat a blank or whitespace-only `ServiceName` as unset, since a configuration saved with an empty string should not silently match nothing. When it is set, I compare trimmed values case-insensitively with ordinal rules. For example, "Ingest" and "ingest " name the same service, and culture-sensitive comparison has no business in identifier matching.

`IsActive` folds into the same check. An inactive configuration never applies. This keeps every caller from having to remember to filter it out separately. I also update the `IsActive` comment so it states that consequence.

For precedence I need a measure of how narrow a configuration is. I give each target a weight: tenant 1, application 2, service 4, workflow 8. Specificity is the sum of the weights of the targets that are set. Because the weights are powers of two, a narrower target always outranks any combination of broader ones. A workflow-only configuration scores 8, which beats tenant plus application plus service at 1 + 2 + 4 = 7. This matches the natural hierarchy in the property order. Among equally specific candidates, the higher `Version` wins, and after that the later `LastModifiedAt`. Those two fields exist precisely to describe which revision is newer.

The code also offers another route: drive precedence off the `Scope` enum. I decided against relying on it for matching. `Scope` is a label chosen by whoever created the record, and only `Tenant` is a member I can count on here. The identifiers, by contrast, are what actually pin a configuration to a context. Deriving specificity from them cannot disagree with the stored targets, whereas a mislabelled `Scope` could make a tenant-wide configuration outrank a workflow-specific one. I keep `Scope` untouched as stored data. I amend its comment to say that resolution is based on the target identifiers, so nobody expects the enum to influence matching.

The targeting properties' comments currently say things like "Tenant ID for tenant-specific configs". That stays true, but it becomes incomplete once null has a defined meaning. I extend each comment to say that null (or blank, for the service name) matches any value. The documented contract then agrees with the new behaviour.

The public surface has three members. `AppliesTo` is an instance method taking the context values; all but the tenant are optional. `GetSpecificity` is a method, not a computed property, so the persistence layer and the Newtonsoft serializer never try to store or read it. Adding a stored field would change the saved shape of the collection, which I want to avoid. The resolution entry points are static. `GetApplicableConfigurations` returns the matching candidates ordered from the winning configuration downwards, which lets a caller that layers settings walk the chain. `Resolve` returns the first of that list, or null when nothing applies. The ordering needs `System.Linq`, so that import comes along. Null entries in the candidate sequence are skipped, and a null sequence throws `ArgumentNullException`, the conventional behaviour for a collection argument.

Here is a concrete case. Configuration A has `TenantId` T1, no other targets, and `Version` 3. Configuration B has `TenantId` T1, `ServiceName` "ingest", and `Version` 1. With the present lines, a caller asking for tenant T1 and service "Ingest" gets no help: both records simply exist, and whether B is chosen depends on code outside the entity. With the new members, both apply: A because its only target matches, and B because "ingest" equals "Ingest" under case-insensitive comparison. A scores 1 and B scores 5, so `Resolve` returns B despite its lower version, since specificity is compared first. For tenant T1 with service "billing", B is excluded and A is returned. For tenant T2, neither applies and the result is null.

A second case shows the tie-break. Two configurations both target only T1, at versions 2 and 4. Both apply and both score 1, so the version-4 one wins. If the versions were also equal, the later `LastModifiedAt` would decide. If one of them had `IsActive` false, it would drop out before ordering regardless of its version.

A few edge cases need care. A context with a null tenant matches only configurations whose `TenantId` is also null, so global configurations still resolve for tenantless contexts. A context service name of null never matches a configuration with a set service name, because comparing a string to null with `string.Equals` is false. Whitespace-only service names on the configuration score no specificity, which keeps matching and ranking consistent with each other. Existing callers are unaffected: no property, default or stored field changes, and the new members are purely additive.

Tests should pin down several behaviours. Wildcard matching needs covering for each of the four targets. So does the case-insensitive, trimmed service comparison. Inactive configurations must be excluded even when they are the most specific. The ordering rule needs checking, including the 8-versus-7 case that proves a workflow target beats the three broader targets combined. Version and `LastModifiedAt` tie-breaking, null entries in the candidate list, and the null result when nothing applies should also be covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using global::Newtonsoft.Json;
 using OElite;
 
@@ -22,27 +23,28 @@
         public string? Description { get; set; }
         
         /// <summary>
-        /// Configuration scope
+        /// Configuration scope (descriptive; resolution is based on the target identifiers below)
         /// </summary>
         public Enum.ConfigurationScope Scope { get; set; } = Enum.ConfigurationScope.Tenant;
         
         /// <summary>
-        /// Tenant ID for tenant-specific configs
+        /// Tenant ID for tenant-specific configs; null matches any tenant
         /// </summary>
         public DbObjectId? TenantId { get; set; }
         
         /// <summary>
-        /// Application ID for app-specific configs
+        /// Application ID for app-specific configs; null matches any application
         /// </summary>
         public DbObjectId? ApplicationId { get; set; }
         
         /// <summary>
-        /// Service name for service-specific configs
+        /// Service name for service-specific configs; null or blank matches any service,
+        /// otherwise compared case-insensitively
         /// </summary>
         public string? ServiceName { get; set; }
         
         /// <summary>
-        /// Workflow ID for workflow-specific configs
+        /// Workflow ID for workflow-specific configs; null matches any workflow
         /// </summary>
         public DbObjectId? WorkflowId { get; set; }
         
@@ -107,7 +109,7 @@
         public int Version { get; set; } = 1;
         
         /// <summary>
-        /// Is configuration active
+        /// Is configuration active; inactive configurations never apply to any context
         /// </summary>
         public bool IsActive { get; set; } = true;
         
@@ -145,5 +147,90 @@
         /// Additional metadata
         /// </summary>
         public Dictionary<string, object> Metadata { get; set; } = new();
+        
+        /// <summary>
+        /// Determines whether this configuration applies to the given context.
+        /// Unset target identifiers act as wildcards; every set target must match the context.
+        /// Inactive configurations never apply.
+        /// </summary>
+        public bool AppliesTo(DbObjectId? tenantId, DbObjectId? applicationId = null, string? serviceName = null, DbObjectId? workflowId = null)
+        {
+            if (!IsActive)
+                return false;
+            
+            if (TenantId != null && !object.Equals(TenantId, tenantId))
+                return false;
+            
+            if (ApplicationId != null && !object.Equals(ApplicationId, applicationId))
+                return false;
+            
+            if (!string.IsNullOrWhiteSpace(ServiceName) &&
+                !string.Equals(ServiceName.Trim(), serviceName?.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            
+            if (WorkflowId != null && !object.Equals(WorkflowId, workflowId))
+                return false;
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Gets how narrowly this configuration is targeted. Narrower targets always outrank
+        /// any combination of broader ones (workflow > service > application > tenant).
+        /// </summary>
+        public int GetSpecificity()
+        {
+            var specificity = 0;
+            
+            if (TenantId != null)
+                specificity += 1;
+            
+            if (ApplicationId != null)
+                specificity += 2;
+            
+            if (!string.IsNullOrWhiteSpace(ServiceName))
+                specificity += 4;
+            
+            if (WorkflowId != null)
+                specificity += 8;
+            
+            return specificity;
+        }
+        
+        /// <summary>
+        /// Gets the configurations that apply to the given context, ordered from the one that
+        /// takes effect downwards: most specific first, then highest version, then most recently modified.
+        /// </summary>
+        public static List<ObservabilityConfiguration> GetApplicableConfigurations(
+            IEnumerable<ObservabilityConfiguration> candidates,
+            DbObjectId? tenantId,
+            DbObjectId? applicationId = null,
+            string? serviceName = null,
+            DbObjectId? workflowId = null)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            
+            return candidates
+                .Where(c => c != null && c.AppliesTo(tenantId, applicationId, serviceName, workflowId))
+                .OrderByDescending(c => c.GetSpecificity())
+                .ThenByDescending(c => c.Version)
+                .ThenByDescending(c => c.LastModifiedAt)
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Resolves the configuration that takes effect for the given context, or null if none applies.
+        /// </summary>
+        public static ObservabilityConfiguration? Resolve(
+            IEnumerable<ObservabilityConfiguration> candidates,
+            DbObjectId? tenantId,
+            DbObjectId? applicationId = null,
+            string? serviceName = null,
+            DbObjectId? workflowId = null)
+        {
+            return GetApplicableConfigurations(candidates, tenantId, applicationId, serviceName, workflowId)
+                .FirstOrDefault();
+        }
     }
 }
